When a translation file lacks a string that the English file has, looking it up in the locale dictionary gives null. Nearly every screen and the report call ToString on the result, so one gap in a translation crashes the window or report instead of showing a usable text. English is only used when the whole language file is missing. Missing entries in an otherwise present translation should show their English text, while translated entries, the chosen language and the Language value stay as they are today.

Today SetLanguageDictionary builds one ResourceDictionary and points its Source at a single file. That is the registry test language if one is set, otherwise the current UI culture, lowercased and wrapped in the "..\Resources\LocaleMessages\StringResources." prefix and ".xaml" extension. Only when something in the try block throws, such as setting Source, does the catch block switch to the en-us file. So English is an all-or-nothing replacement for a language file that is missing or broken. It is never a source for single entries.

That matters because of how the dictionary is used. The ResourceDictionary indexer returns null for a key it does not hold, and the program calls ToString straight on the result almost everywhere: Battery and SystemInfo do it for "NoBatteryDetected", the report builder for "Product_Name" and its neighbours, the main window for "lblBottomNote" and "toolTipCopy". When a string is added to the English file and a translation has not caught up, the user of that language gets a NullReferenceException deep inside the UI or the RTF report. English users never see it, which makes the gap easy to miss.

I want a layered lookup. The English file sits underneath the chosen translation, so every key resolves to the translated text if it exists and to the English text otherwise. WPF already supports this through MergedDictionaries. The indexer first looks in the dictionary's own entries and then searches the merged dictionaries from the last one added back to the first. So I leave _dictionary empty as a container. I merge English first and the translation last, and the translation wins wherever both define a key. Callers keep using Dictionary["key"] exactly as now, and nothing outside this class has to change.

One alternative is to catch the null at each call site, or to add a lookup method that falls back to English. That would touch every caller and leave the plain indexer as dangerous as before. Copying the missing English entries into the translated dictionary by hand would also work, but it duplicates what merging already does and needs a loop over keys for no gain. Merging keeps the Dictionary property's contract and fixes all callers at once.

To keep the method readable, I introduce a small static helper that creates a ResourceDictionary from a relative path and sets its Source. It keeps the behaviour the old comment relies on: setting Source reads the file at once, so a missing or broken file throws right there. The literal "en-us" becomes a FallbackCulture constant, because the culture is now needed in two places and must match. The try block keeps its shape. It resolves the name as before and loads the chosen file into a local instead of into _dictionary. If anything in it throws, including the registry read or the file load, the catch block loads English, merges it as the only layer, and logs the original exception as before. If English is also missing there, the exception still leaves the constructor, just as the existing comment says.

After the try/catch, when the translated file did load, I merge English beneath it. Two cases need care. First, the chosen file may itself be the English one: the UI culture is en-US, or the registry says "EN-US", which lowercases to the same path. Then I skip the second load, so the same file is not parsed twice. Second, the English file could be missing while the translation loads. The old code never hit that case and worked with the translation alone. I keep it working: the failure is caught and logged, and the translation is still merged, so only its own missing keys stay unresolved.

Language keeps its current meaning, the full relative path of the file whose texts take precedence. On success that is the translated path. On fallback it is the en-us path. The main window's check for ".el-gr." therefore behaves exactly as now, and I reword the comment above the assignment so it no longer speaks of "the loaded file" when two may be loaded. The comment on creating _dictionary before anything can throw also changes: the fallback now merges into it instead of setting its Source. I also expand the method summary to state the layering.

Take the UI culture el-GR with a Greek file that lacks "toolTipCopy". Today Source loads the Greek file, and Dictionary["toolTipCopy"] is null, so the ToString in the tooltip code throws. Afterwards the container holds English then Greek. The lookup finds nothing in Greek, finds the English text, and the tooltip shows it. Language is "..\Resources\LocaleMessages\StringResources.el-gr.xaml" in both cases. Now take fr-FR with no French file at all. Today the Source assignment throws, the catch loads en-us, and Language ends with "StringResources.en-us.xaml". Afterwards LoadDictionary throws at the same point, localized stays null, and the catch merges the English dictionary and logs. Language and every lookup give the same as before.

One visible difference is that _dictionary.Source is now null and its own Keys are empty, since the entries live in the merged dictionaries. The program only reads Dictionary through its indexer and reads Language, so this should be harmless, though any future code that enumerates the container would have to walk MergedDictionaries. Startup now parses two XAML files for non-English users instead of one. These are small string tables, so I accept the cost.

A test should pin down four cases. A key present in both files returns the translation. A key missing from the translation returns the English value instead of null. A missing language file falls back to English with Language ending in "en-us.xaml". A registry value in upper case that names English loads the file only once. It would also be worth checking that a missing English file alongside a present translation no longer throws and only logs.

@@ -17,6 +17,8 @@
         #region members
         Logger _logger;
         public ResourceDictionary _dictionary;
+        // Culture whose file is complete and backs every key that a translation lacks.
+        const string FallbackCulture = "en-us";
         #endregion
         #region properties
         public string Language { get; private set; }
@@ -32,18 +34,21 @@
         }
       
         /// <summary>
-        /// Sets the language dictionary based on test language or current culture
+        /// Sets the language dictionary based on test language or current culture.
+        /// The English file is merged beneath the chosen file, so a key that the
+        /// translation lacks resolves to its English text instead of null.
         /// </summary>
         private void SetLanguageDictionary()
         {
             string dictionaryName = null;
             const string fileExtension = ".xaml";
             string dictionaryPrefix = null;
+            ResourceDictionary localized = null;
 
             try
             {
-                // Created before anything that can throw, so the fallback below can always set
-                // Source.
+                // Created before anything that can throw, so the fallback below can always merge
+                // into it. It holds no entries of its own; lookups search its merged dictionaries.
                 _dictionary = new ResourceDictionary();
                 
                 dictionaryPrefix = @"..\Resources\LocaleMessages\StringResources.";
@@ -57,19 +62,51 @@
                    dictionaryName = Thread.CurrentThread.CurrentUICulture.ToString();
                 }
                 dictionaryName = dictionaryPrefix + dictionaryName.ToLower() + fileExtension;
-                // Setting Source loads the file at once, so a missing language file throws here
+                // Loading reads the file at once, so a missing language file throws here
                 // and the English file is used in its place.
-                _dictionary.Source = new Uri(dictionaryName, UriKind.Relative);
+                localized = LoadDictionary(dictionaryName);
             }
             catch(Exception ex)
             {
-                dictionaryName = dictionaryPrefix + "en-us" + fileExtension;
+                dictionaryName = dictionaryPrefix + FallbackCulture + fileExtension;
                 // If the English file is also missing this throws out of the constructor.
-                _dictionary.Source = new Uri(dictionaryName, UriKind.Relative);
+                _dictionary.MergedDictionaries.Add(LoadDictionary(dictionaryName));
                 _logger.Log("SetLanguageDictionary", ex);
             }
-            // Holds the full relative path of the loaded file, not just the culture name.
+            if (localized != null)
+            {
+                // A translation may lack keys that the English file has. English is merged
+                // first and the chosen file last, because lookups search the merged
+                // dictionaries from the last added backwards.
+                string fallbackName = dictionaryPrefix + FallbackCulture + fileExtension;
+                if (fallbackName != dictionaryName)
+                {
+                    try
+                    {
+                        _dictionary.MergedDictionaries.Add(LoadDictionary(fallbackName));
+                    }
+                    catch(Exception ex)
+                    {
+                        // The chosen file still works alone; only its missing keys stay unresolved.
+                        _logger.Log("SetLanguageDictionary", ex);
+                    }
+                }
+                _dictionary.MergedDictionaries.Add(localized);
+            }
+            // Holds the full relative path of the file whose texts take precedence, not just the
+            // culture name.
             Language = dictionaryName;
+        }
+
+        /// <summary>
+        /// Loads one translation file from its relative path. Setting Source reads the file at
+        /// once, so a missing or broken file throws here.
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(string path)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary();
+            dictionary.Source = new Uri(path, UriKind.Relative);
+            return dictionary;
         }
 
         /// <summary>
